The silo toaster decides whether to offer its upgrade button only once, when it starts. If the silo still has room at that moment and fills up while the toaster is on screen, the meter reaches its limit but the button never appears, just when the player needs it. Please have the offer also turn up, within a moment, when the silo becomes full while the toaster is open. A toaster that opens on a full silo should behave as it does today, and once the player has used the offer it must not come back on that same toaster.

The upgrade offer hangs on a single comparison in the start-up code: if _targetValue is at or above the current silo limit and UpgradeGroup is assigned, the group is switched on and UpgradeButton gets its handler. Nothing after that looks at the question again. The comparison is right for the instant it runs, but the answer can change while the toaster is still on screen, and nothing here notices when it does.

That is an ordinary situation, not a corner case. FarmStorageManager calls UpdateTweenValue on the SiloToaster of the active toaster with newCount - delta and newCount, so an open toaster is expected to receive fresh counts. Harvesting several plots in a row is probably the typical way to get there: the first crop brings the toaster up, and later ones move the meter along while it stays up.

Take a limit of 50. The toaster opens with _targetValue at 49, so 49 >= 50 is false and the group stays as it was. One more item arrives and the silo holds 50. Under the present lines nothing compares 50 with 50, so the player sees a full meter and no button. With the new behaviour the failed first comparison starts a repeating check, and the next run after the item arrives finds 50 >= 50 and makes the offer. If the toaster opens with _targetValue already at 50, the offer is made immediately in both versions.

The most direct hook would be UpdateTweenValue itself, since that is where the new count comes in. But it belongs to the base toaster, and I would have to check that it can be overridden, and at which point it stores the new target, before relying on it. Setup is overridable, but it only passes a start and an end to the base and probably runs before start-up, when it is too early to switch groups on. Declaring an Update method is also unattractive, because the base class may well have one for the tween and mine would then hide it.

So I settle on a small timer through InvokeRepeating, which depends on nothing in the base beyond it being a MonoBehaviour. I prefer it to a coroutine for a concrete reason: CombinedStorageToaster keeps a SiloToaster in its _toasters table by storage type, so this object may be one of several that are switched on and off. Deactivating a game object stops its coroutines, and start-up code does not run a second time to restart them. A repeating invoke survives deactivation, so the check is still alive when the silo part is shown again.

Half a second between checks seems a sensible interval. The offer is an invitation to tap, so a delay of that size is hardly noticeable, while summing the stored items on every frame would be wasteful if GetTotalItemsCount walks the inventory, as it probably does. The value is a private constant, because I see no reason for each prefab to tune it.

The repeated check reads the live total from FarmStorageManager and not _targetValue. The start-up lines already use GetTotalItemsCount as the fallback when no range is set, so it is the same kind of quantity, and it spares me any assumption about when the tween fields change. The limit comes from GetLimit, which asks for the current value each time, so a limit raised in the meantime is respected. One consequence is that a toaster opened with an end value below the real total can gain the offer at its first check even if nothing more arrives. That is correct, since the silo really is full. GetLimit tolerates a missing FarmStorageManager by returning zero, so the check has to bail out by itself in that case; a timer can fire while a scene is being torn down.

Both routes need the same handler, so that code moves into one method that start-up and the timer share. Its content stays the same: open the Silo-New dialog, raise the storage notification, clear the handler and hide the group. The important part is that the offer is made once. The timer cancels itself before making the offer, and it is never started when start-up has already made one. Otherwise a player who taps the button and leaves the silo full would see the group return half a second later.

I leave two things alone on purpose. When items leave the silo after the offer has appeared, the button stays, which matches how an offer made at start-up behaves now. And if UpgradeGroup is not assigned, there is nothing to show, so no timer is started either.

A test should pin down four cases with a limit of 50: opening at 50 shows the group at once; opening at 49 and moving to 50 shows it after the next check; opening at 49 and staying there never shows it; and activating the button hides the group, which then stays hidden over several further intervals with the count still at 50. Deactivating and reactivating the object between opening at 49 and reaching 50 is worth a fifth case, as that is the reason for choosing the timer.

@@ -1,7 +1,8 @@
 /*
  * Chooses what the silo storage toaster shows from player level and silo status. It shows either a
  * teaser with the unlock level, a build button that opens the market, or a capacity meter. The
- * meter also offers an upgrade button when storage is full.
+ * meter also offers an upgrade button when storage is full, whether it is full on opening or fills
+ * up while the toaster is open.
  */
 using UnityEngine;
 using Wellezo.Core.Util;
@@ -15,6 +16,9 @@
 	public SVButtonCallDelegate UpgradeButton;
 	public SVButtonCallDelegate BuildButton;
 	public UILabel TeaserLabel;
+
+	// Seconds between checks for a silo that fills up while the toaster is open.
+	private const float UpgradeCheckInterval = 0.5f;
 
 	protected override void Start()
 	{
@@ -42,18 +46,18 @@
 						_startValue = _targetValue = FarmStorageManager.Instance.GetTotalItemsCount(FarmStorageType.Silo);
 					}
 
-					if(_targetValue >= FarmStorageManager.Instance.CurrentItemLimit(FarmStorageType.Silo) && null != UpgradeGroup)
+					if(null != UpgradeGroup)
 					{
-						UpgradeGroup.SetActive(true);
-						// Each button handler clears itself after one use; the upgrade handler
-						// also hides its group.
-						UpgradeButton.OnActivateMethod = (SVButtonCallDelegate d) =>
+						if(_targetValue >= FarmStorageManager.Instance.CurrentItemLimit(FarmStorageType.Silo))
 						{
-							SVUIManager.Instance.OpenDialogByName("Silo-New");
-							SVGameNotifications.RaiseOpenStorageUI(FarmStorageType.Silo);
-							UpgradeButton.OnActivateMethod = null;
-							UpgradeGroup.SetActive(false);
-						};
+							OfferUpgrade();
+						}
+						else
+						{
+							// The silo can still fill up while the toaster is open, so keep
+							// checking until the offer has been made.
+							InvokeRepeating("CheckUpgradeOffer", UpgradeCheckInterval, UpgradeCheckInterval);
+						}
 					}
 				}
 
@@ -80,9 +84,39 @@
 		}
 	}
 
+	private void OfferUpgrade()
+	{
+		UpgradeGroup.SetActive(true);
+		// Each button handler clears itself after one use; the upgrade handler also hides its
+		// group.
+		UpgradeButton.OnActivateMethod = (SVButtonCallDelegate d) =>
+		{
+			SVUIManager.Instance.OpenDialogByName("Silo-New");
+			SVGameNotifications.RaiseOpenStorageUI(FarmStorageType.Silo);
+			UpgradeButton.OnActivateMethod = null;
+			UpgradeGroup.SetActive(false);
+		};
+	}
+
 	protected override int GetLimit()
 	{
 		return (null != FarmStorageManager.Instance) ? FarmStorageManager.Instance.CurrentItemLimit(FarmStorageType.Silo) : 0;
+	}
+
+	// Invoked by name on a timer. Stops before making the offer, so that a used offer does not
+	// come back while the silo is still full.
+	private void CheckUpgradeOffer()
+	{
+		if(null == FarmStorageManager.Instance)
+		{
+			return;
+		}
+
+		if(FarmStorageManager.Instance.GetTotalItemsCount(FarmStorageType.Silo) >= GetLimit())
+		{
+			CancelInvoke("CheckUpgradeOffer");
+			OfferUpgrade();
+		}
 	}
 
 	public override void Setup(int start, int end)
